Changing the theme while a dialog is open leaves that dialog in the old colors. Dialogs take their themed brushes once from the caller's resources. Switching theme then puts new brushes into the application resources, but the dialog's own dictionary still holds the old ones, and its lookups stop there. So an About or activation window opened in Dark stays dark after the user picks Light. Open dialogs should follow every later theme change just as the main window does. A dialog that has closed should not be held in memory for this.

Apply works by replacement. For every entry in `_resourceKeyMap` it builds a new frozen brush from the chosen palette and assigns it with `res[resourceKey] = brush`. The old brush object is not touched. Replacement is the right choice, because the brushes are frozen and cannot be changed in place. But it means anything holding a reference to the old brush object keeps the old color.

CopyDialogBrushes creates exactly such holders. It runs `to[key] = from[key]` for its eight keys, so a dialog's own Resources end up pointing at the brush objects that were current when the dialog was built. Inside that dialog, a DynamicResource lookup finds the key in the dialog's own dictionary first. It never climbs to the application dictionary that Apply rewrites. The header comment and the summary on CopyDialogBrushes both admit this: "a dictionary filled by CopyDialogBrushes keeps the colors from the moment of copying" and "A later Apply will not reach the copies."

A concrete case shows the result. The About and activation windows both call `CopyDialogBrushes(resources, Resources)`, where `resources` is probably the application's dictionary. Open About while Dark is active and its AccentBrush is the brush for 0x1E90FF. Switch to Light: Apply writes a new AccentBrush for 0x0078D7 into the application resources, and the main window repaints. About keeps the 0x1E90FF brush, along with WindowBackgroundBrush 0x2B2B2B and ForegroundBrush White. It is now a dark window sitting on a light main window until the user closes and reopens it.

The code suggests a few other fixes, and I reject them. One is to make Apply change the existing brushes' Color in place. But the brushes are frozen on purpose, and in-place mutation would break that cross-thread safety. Another is to have dialogs stop copying and rely on the application dictionary. That would mean changing every caller, and callers should keep working unchanged. A third is to raise an event from Apply that each dialog handles. That also makes every dialog opt in with new code, and it is easy to forget. The cleanest fix lives here: CopyDialogBrushes already knows both dictionaries. It can remember the pair, and Apply can repeat the same copy for every pair after it has replaced the application brushes.

I remember the pair, not just the target, because the copy rules matter. Repeating exactly what CopyDialogBrushes did keeps its contract. A key missing from the source is skipped and leaves the target's own value alone, and a key present in both is overwritten. If Apply instead pushed from the application dictionary, a dialog handed a source without some key would suddenly have that key overwritten, which is a behavior change nobody asked for. Re-running the copy from the remembered source also covers a source that is not the application dictionary. If that source is itself a dictionary fed by an earlier copy, it was refreshed earlier in the same pass, because pairs are kept in the order they were made.

Memory is the main concern. A static list of strong references would keep every dialog's ResourceDictionary alive forever. Through it, anything that dictionary roots would stay alive too. So both ends of a pair are held through `WeakReference<T>`. A pair whose source or target has been collected is dropped during the next refresh, and a pair whose target has been collected is also dropped when a new pair is registered. That needs no explicit release call, so existing dialogs need no new code. A dialog that has closed but not yet been collected may still get one refresh. That writes brush references into a dictionary nothing displays, which is harmless.

Each target has at most one source. If CopyDialogBrushes is called again with the same `to`, the earlier pair for that target is removed and the new one is appended. That matches what a caller means by copying again, and it stops one target from being fed twice from different places in an order that depends on history. Copying a dictionary onto itself changes nothing, so such a pair is not tracked at all.

In Apply, the refresh goes after the loop that replaces the brushes, so the repeated copies see the new entries. It stays behind the `if (res == null) return;` early exit. Without an application nothing was replaced and there are no dialogs, so the comment "In that case only the name above is updated" stays true. The palettes, the key map and the order of writes into the application dictionary are untouched.

The copy loop moves into a private helper that both the public method and the refresh call, so the eight-key rule lives in one place. CopyDialogBrushes keeps its signature, and its immediate effect on `to` is the same as today. The two dialog callers compile as before and get the same brushes at construction. The only difference a caller can notice is the intended one: after a later Apply, the target dictionary holds the new brushes for every key its source provides.

I use a `WpfResourceDictionary` alias in the new code, in the same style as the `WpfColor` and `WpfApp` aliases. I also need `using System;` for `WeakReference<T>`. The existing members keep their fully qualified `System.Windows.ResourceDictionary` parameters, so nothing outside the new code changes. Three comments become false and must be reworded: the header, the summary on Apply, and the summary on CopyDialogBrushes.

I leave out locking. Apply and the dialog constructors probably all run on the UI thread, which is already required for touching WPF resources that live elements use. The rest of this class assumes the same. A lock would suggest a cross-thread guarantee that the resource writes themselves do not give.

Edge cases I have checked. A dialog that overrides one of the eight keys after the copy will have that override replaced on the next Apply. But CopyDialogBrushes has always overwritten present keys, so this is the same rule applied again. A source that has lost a key since the copy is skipped for that key, so the target keeps whatever it had. If the palette lacks a color name, Apply skips that brush and leaves the old one in the application dictionary. Re-copying then just hands the same old reference again.

A test should build two ResourceDictionary instances and copy from one to the other. It then puts a new brush into the source, calls the refresh path, and checks that the target holds the new reference. It should pin down that a key absent from the source stays untouched in the target, and that copying into the same target from a second source makes the second one win. It should also check that dropping all strong references to a target, then collecting, leaves no pair behind after the next refresh. An end-to-end check with an application running: open About in Dark, apply Light, and AccentBrush in About's Resources should be the brush for 0x0078D7.

This also puts the class's stated purpose — "every control bound to those keys updates instantly, without recreating windows" — in reach of dialogs too.

@@ -3,15 +3,18 @@
  * frozen SolidColorBrush for each into Application.Resources. Apply picks one of three static
  * palettes and walks _resourceKeyMap to resolve each key's color. CurrentThemeName records the
  * last requested theme. CopyDialogBrushes hands a fixed subset of those brushes from one resource
- * dictionary to another. Because Apply replaces entries rather than changing brushes in place, a
- * dictionary filled by CopyDialogBrushes keeps the colors from the moment of copying.
+ * dictionary to another and remembers that pair. Because Apply replaces entries rather than
+ * changing brushes in place, it repeats the copy for every remembered pair that is still alive, so
+ * an open dialog follows the theme instead of keeping the colors from the moment of copying.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 using WpfApp = System.Windows.Application;
 using WpfColor = System.Windows.Media.Color;
 using WpfColors = System.Windows.Media.Colors;
 using WpfSolidColorBrush = System.Windows.Media.SolidColorBrush;
+using WpfResourceDictionary = System.Windows.ResourceDictionary;
 
 namespace GUI_App
 {
@@ -42,7 +45,8 @@
 
 
         /// <summary>
-        /// Every call rebuilds all mapped brushes, even if the same theme is already active.
+        /// Every call rebuilds all mapped brushes, even if the same theme is already active, and
+        /// then repeats every CopyDialogBrushes copy whose dictionaries are still alive.
         /// </summary>
         public static void Apply(Theme theme)
         {
@@ -85,6 +89,9 @@
                 // Replace the whole brush instead of mutating the frozen one from XAML.
                 res[resourceKey] = brush;
             }
+
+            // Dialog dictionaries filled earlier still reference the brushes just replaced.
+            RefreshDialogBrushes();
         }
 
 
@@ -97,13 +104,26 @@
             "AccentBrush", "MenuBackgroundBrush", "MenuBorderBrush"
         };
 
+        // Every target filled by CopyDialogBrushes, paired with the dictionary it copied from, in
+        // the order the pairs were made. Both ends are weak so a closed dialog's dictionary can be
+        // collected without an explicit release; dead pairs are dropped when the list is walked.
+        private static readonly List<(WeakReference<WpfResourceDictionary> From, WeakReference<WpfResourceDictionary> To)> _dialogLinks = new();
+
         /// <summary>
         /// Copies brush references, not new brushes. A key missing from the source is skipped and
         /// leaves the target's value alone, while a key present in both is overwritten. Call it
-        /// after Apply so the dialog receives the current theme's brushes. A later Apply will not
-        /// reach the copies.
+        /// after Apply so the dialog receives the current theme's brushes. The pair is remembered
+        /// weakly and every later Apply repeats the same copy, so the dialog follows theme changes
+        /// until either dictionary is collected. Copying into the same target again replaces its
+        /// source.
         /// </summary>
         public static void CopyDialogBrushes(System.Windows.ResourceDictionary from, System.Windows.ResourceDictionary to)
+        {
+            CopyDialogKeys(from, to);
+            TrackDialogLink(from, to);
+        }
+
+        private static void CopyDialogKeys(WpfResourceDictionary from, WpfResourceDictionary to)
         {
             // Only these eight keys are copied. Any other themed brush a dialog uses must come
             // from elsewhere.
@@ -111,6 +131,43 @@
             {
                 if (from.Contains(key))
                     to[key] = from[key];
+            }
+        }
+
+        private static void TrackDialogLink(WpfResourceDictionary from, WpfResourceDictionary to)
+        {
+            // Copying a dictionary onto itself changes nothing, so there is nothing to repeat.
+            if (ReferenceEquals(from, to)) return;
+
+            // One source per target: drop an earlier pair for the same target, and any pair whose
+            // target is gone, before appending the new one at the end.
+            for (int i = _dialogLinks.Count - 1; i >= 0; i--)
+            {
+                if (!_dialogLinks[i].To.TryGetTarget(out WpfResourceDictionary? existing) || ReferenceEquals(existing, to))
+                    _dialogLinks.RemoveAt(i);
+            }
+
+            _dialogLinks.Add((new WeakReference<WpfResourceDictionary>(from), new WeakReference<WpfResourceDictionary>(to)));
+        }
+
+        private static void RefreshDialogBrushes()
+        {
+            // Walk in creation order so a target that is itself a source for a later pair is
+            // refreshed before it is copied from.
+            int i = 0;
+            while (i < _dialogLinks.Count)
+            {
+                var link = _dialogLinks[i];
+                if (link.From.TryGetTarget(out WpfResourceDictionary? from) && link.To.TryGetTarget(out WpfResourceDictionary? to))
+                {
+                    CopyDialogKeys(from, to);
+                    i++;
+                }
+                else
+                {
+                    // Either end was collected; the target, if still alive, keeps its last brushes.
+                    _dialogLinks.RemoveAt(i);
+                }
             }
         }
 
